The holiday list loads only the first time the settings view is shown. If the user then switches the workspace to another school and returns, the previous school's holidays are still listed. Returning to the view should show the current school's holidays, without reloading when the school is unchanged.

The `IsVisibleChanged` handler returns as soon as `isLoaded` is true, so showing the view triggers at most one load. `Refresh` reads `App.Settings.Workspace.SchoolId` at the moment of the request, but nothing remembers which school that was. If the same view instance outlives a workspace switch, it keeps rows that belong to the earlier school. Whether the application rebuilds the view or calls `Refresh` on a switch still has to be checked, but the handler itself offers no protection.

I want the handler to compare the school last requested with the current one. Dropping `isLoaded` and reloading on every show would also fix the stale list, but it would send a request each time the user flips between settings pages. I record the school inside the load delegate passed to `App.Run`, not in the handler, because `Refresh` is public and also runs for reasons other than visibility. The same local value goes into the request filter, so the remembered school and the requested school cannot differ. The field is an `object`, since it is only compared for equality, and `object.Equals` copes with null on either side.

Take a first show with school A, then a hide, a switch to school B and a second show. Today the second show returns early and A's holidays remain. With the comparison, A differs from B, so `Refresh` runs and requests B. If the school is still A, the second show returns early just as it does now. A hide event still returns before anything else is considered.

I keep `isLoaded`, because a null school would otherwise equal the unset field and suppress the first load. The school is remembered when it is requested, so a failed load is not retried merely by showing the view again, which matches today's behaviour. A test should pin down one request for repeated shows with the same school, a second request after a switch, and none on hiding.

@@ -1,6 +1,7 @@
 /*
  * Lists the holidays of the current workspace school, loading them the first time the view becomes
- * visible. Adding a holiday through the AddHoliday form, or deleting one after confirmation,
+ * visible, and again when it is shown after the workspace has moved to another school.
+ * Adding a holiday through the AddHoliday form, or deleting one after confirmation,
  * triggers a full reload. The load result sets the state panel to Success, Empty or Error.
  */
 using System;
@@ -24,6 +25,9 @@
     /// </summary>
     public partial class HolidaysView : UserControl, IRefresh
     {
+        // The school whose holidays were last requested; only ever compared for equality.
+        object _loadedSchoolId;
+
         public HolidaysView()
         {
             this.InitializeComponent();
@@ -32,8 +36,10 @@
             IsVisibleChanged += (_, args) =>
             {
                 // isLoaded is set only on a change to visible, so a hide event never uses up the
-                // one initial load.
-                if (isLoaded || args.NewValue is false) return;
+                // initial load.
+                if (args.NewValue is false) return;
+                // Later shows reload only if the list belongs to another school.
+                if (isLoaded && object.Equals(_loadedSchoolId, App.Settings.Workspace.SchoolId)) return;
                 isLoaded = true;
                 Refresh();
             };
@@ -70,8 +76,12 @@
 
         public void Refresh() => 
             App.Run(_items, 
-                () => App.Get<DateSpanClient>().All(e => 
-                    e.SchoolId = App.Settings.Workspace.SchoolId),
+                () =>
+                {
+                    var schoolId = App.Settings.Workspace.SchoolId;
+                    _loadedSchoolId = schoolId;
+                    return App.Get<DateSpanClient>().All(e => e.SchoolId = schoolId);
+                },
                 null,null,null, _ =>
                 {
                     // Whether the state is Success or Empty depends on how many items ended up in
